The detailed logger has two pairs of entries that belong together, LogFileOpen with LogFileClose and LogBegin with LogEnd, but nothing ties the halves of a pair. Each caller has to remember the second call on every way out, including exceptions, and has to repeat the same path and host. A missed call leaves a file or a stretch of work that looks open forever in the log. Callers should be able to open either pair so that its closing entry is written exactly once, with an end range that may become known only later. Existing loggers and direct calls must keep working unchanged.

IDetailedLogger declares its paired events as independent methods. LogFileOpen and LogFileClose both take sender, path, host and range, while LogBegin takes only the sender and LogEnd takes a sender and a range. The contract says nothing about the fact that one half implies the other, and the halves are not declared next to each other. The cause of the problem is therefore the shape of the contract: pairing is left entirely to the discipline of each caller.

Take a caller that logs LogFileOpen(this, "a.txt", host, r1), reads the file and then logs LogFileClose(this, "a.txt", host, r1). If the read throws, the second call never runs and the log holds an open entry for "a.txt" without a close. The caller can write try and finally by hand, but then every call site repeats the same block and the same path and host arguments, and a typing slip in one of them produces a close that matches nothing.

C# already has a construct for this, the using statement, so I want each pair to be available as a disposable object. OpenFileScope writes LogFileOpen and returns an IDetailedLogScope whose Dispose writes LogFileClose with the same sender, path and host. OpenScope does the same with LogBegin and LogEnd. For the example above, the using block gives an open and a close for "a.txt" when the read succeeds, and the same two entries when it throws, because Dispose runs before the exception leaves the block.

The obvious alternative is to put these two methods on IDetailedLogger itself. I reject it because every class that implements the interface would then have to supply them, and each would probably write the same few lines. Extension methods in a static class need nothing from an implementer: they call only the four methods that the interface already declares. Default interface methods would also avoid the burden, but they need a recent language version and runtime support, and I have no reason to make this contract depend on that.

The range needs more thought than the other arguments. LogBegin carries no range at all and LogEnd does, which suggests that the end range is often known only once the work is finished. If the scope froze the range it was given at the start, a caller whose position moves would log a wrong end. So IDetailedLogScope has a settable Range that starts as the opening value, and Dispose reads it at the moment of closing. If a caller opens with r1 and later sets Range to r2, the file open entry carries r1 and the file close entry carries r2. If it never touches Range, both carry r1.

Dispose may be called twice, for instance by an explicit call inside a using block. IDisposable implementations are expected to tolerate that, and here a second close entry would be as misleading as a missing one. The scope therefore keeps its closing action in a field, clears the field first and then invokes the action. The first Dispose writes one entry and the second finds null and does nothing. Clearing before invoking also means that a logger that throws while writing the close is not asked to write it again by a later Dispose.

At the other end, the opening entry is written before the scope object is created. If LogFileOpen throws, the caller gets the exception and no scope, so no close is logged for an open that failed. The scope does not record why a block ended. It writes the close and lets any exception pass, and a caller who wants the failure in the log still calls LogError. Folding that in would mix two decisions, and Dispose does not learn about the exception anyway.

I leave the other events alone. LogConnection, LogRequest and LogResponse each take an address, but a response also carries a message and a succeeded flag that only the caller can supply, so there is no closing call that could be written automatically. Only the file pair and the begin and end pair have a second half whose arguments are either known at the start or are just a range.

All existing signatures stay as they are, so direct calls to the four methods compile and behave as before. The window host and the plugin code that I know of work with IDiagnosticLogger, which this does not touch. One thing still to be checked is that IWriterBase has no member called OpenFileScope or OpenScope, because an applicable instance method would win over an extension. The comments on the paired methods should point to the scopes, since a reader of the interface would otherwise not learn that they exist.

A test needs only a recording IDetailedLogger. It should pin down that a normal block gives one open followed by one close with equal sender, path and host, that a throwing block gives the same two entries and still lets the exception out, that a changed Range reaches only the closing entry, and that a second Dispose adds nothing. The begin and end pair deserves the same cases, plus a check that LogEnd receives the opening range when nobody replaces it.

@@ -2,8 +2,9 @@
  * Declares logging contracts built on IWriterBase: a record logger for lexer transitions and
  * character-level messages, a diagnostic logger for file, IO, XML and general failures, and a
  * detailed logger for file, network, query, task and metric events. Every method on these three
- * loggers takes the sender object as its first argument. A separate recovery log exposes its lines
- * and offers recover and trim operations.
+ * loggers takes the sender object as its first argument. Scopes on the detailed logger pair its
+ * begin and end entries and its file open and close entries. A separate recovery log exposes its
+ * lines and offers recover and trim operations.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,28 @@
     void LogNotice(object sender, string message);
 }
 
+/// <summary>
+/// An open stretch of the detailed log. Disposing it writes the closing entry, once, with the
+/// value that Range holds at that moment.
+/// </summary>
+internal interface IDetailedLogScope : IDisposable
+{
+    /// <summary>
+    /// Starts as the range the scope was opened with. Set it when the end is only known later.
+    /// </summary>
+    IRangeInfo Range
+    {
+        get;
+        set;
+    }
+}
+
 internal interface IDetailedLogger : IWriterBase
 {
     /// <summary>
     /// Every method here except LogBegin ends with an IRangeInfo parameter, so nearly every entry
-    /// can carry a range.
+    /// can carry a range. A file that is opened and closed in one place is better logged through
+    /// OpenFileScope, which also writes the matching LogFileClose.
     /// </summary>
     void LogFileOpen(object sender, string path, HostPortParser host, IRangeInfo range);
     void LogFileRead(object sender, string path, string name, string content, bool succeeded, IRangeInfo range);
@@ -53,6 +71,9 @@
     void LogResponse(object sender, string address, string message, bool succeeded, IRangeInfo range);
     void LogQuery(object sender, string query, string message, IRangeInfo range);
     void LogCommand(object sender, string command, string message, IRangeInfo range);
+    /// <summary>
+    /// The closing half of LogBegin. OpenScope writes both.
+    /// </summary>
     void LogEnd(object sender, IRangeInfo range);
     void LogSession(object sender, string session, string message, IRangeInfo range);
     void LogProcess(object sender, string process, string message, IRangeInfo range);
@@ -74,8 +95,57 @@
     void LogAlert(object sender, string message, IRangeInfo range);
     void LogNoticeEntry(object sender, string message, IRangeInfo range);
     void LogBegin(object sender);
+    /// <summary>
+    /// The closing half of LogFileOpen. OpenFileScope writes both.
+    /// </summary>
     void LogFileClose(object sender, string path, HostPortParser host, IRangeInfo range);
     void LogError(object sender, string message, IRangeInfo range);
+}
+
+/// <summary>
+/// Opens scopes on a detailed logger, so that an opening entry gets its closing entry on every way
+/// out of a using block.
+/// </summary>
+internal static class DetailedLogScopes
+{
+    public static IDetailedLogScope OpenFileScope(this IDetailedLogger logger, object sender, string path, HostPortParser host, IRangeInfo range)
+    {
+        logger.LogFileOpen(sender, path, host, range);
+        return new Scope(range, last => logger.LogFileClose(sender, path, host, last));
+    }
+
+    public static IDetailedLogScope OpenScope(this IDetailedLogger logger, object sender, IRangeInfo range)
+    {
+        logger.LogBegin(sender);
+        return new Scope(range, last => logger.LogEnd(sender, last));
+    }
+
+    private sealed class Scope : IDetailedLogScope
+    {
+        private Action<IRangeInfo> close;
+
+        public Scope(IRangeInfo range, Action<IRangeInfo> close)
+        {
+            Range = range;
+            this.close = close;
+        }
+
+        public IRangeInfo Range
+        {
+            get;
+            set;
+        }
+
+        public void Dispose()
+        {
+            Action<IRangeInfo> pending = close;
+            close = null;
+            if (pending != null)
+            {
+                pending(Range);
+            }
+        }
+    }
 }
 
 internal interface IRecoveryLog
